The drawer tests check that Open stays quiet when a printer's port cannot be reached, but only for an unknown printer and for a printer whose port name is itself the address. A printer whose Standard TCP/IP port key points at an address with nothing listening is never tested, in either HostName or IPAddress. That lookup path is common on real machines, so both variants should be covered.

The class has two kinds of Open test. The success tests start a loopback listener, register a printer, and expect 0x07 as the first byte. Between them they read the address from the port name itself, from a monitor key's HostName, and from a monitor key's IPAddress. The quiet-failure theory, Open_ReturnsQuietly_WhenThePortCannotBeOpened, covers only two inputs. One is "No such printer", which its comment says resolves to a usbprn: port. The other is a printer registered with AddPrinter("127.0.0.1:1"), whose port name is the unreachable address. No test combines the monitor-key lookup with a dead address. A regression there, such as an unhandled socket exception after the key has been read, would go unnoticed. The success tests never reach that branch, and the failure tests never open a port key.

I want a separate theory, not a third value for the existing bool. The existing theory is about where the printer is found. The new case is about where its address comes from, and that mirrors the HostName and IPAddress split in the success tests. A bool named inHostName keeps that split readable, in the same way monitorKey does above. The body reuses AddTcpPort and AddPrinter unchanged. It registers port "IP_127.0.0.3" with "127.0.0.1:1" in one field and string.Empty in the other, calls Initialize with the new printer, then calls Open. As in the existing quiet case, the test passes only if Open returns without throwing.

Two examples. A printer on port "IP_127.0.0.3" whose key holds HostName "127.0.0.1:1" and an empty IPAddress has no test today. After the change it runs as the inHostName = true case and expects Open to return. With inHostName = false, the key holds an empty HostName and IPAddress "127.0.0.1:1". The drawer should still get "127.0.0.1:1" from the key, just as the success theory gets its listener address from IPAddress, and should fail quietly to connect.

Some edge cases. Port 1 on loopback is assumed closed, as the existing case already assumes. I pick a port name distinct from IP_127.0.0.1 and IP_127.0.0.2. All tests in the class share one registry folder, and keys persist after a test ends, so a distinct name keeps this key from replacing an address that the success tests rely on. The printer name still gets its GUID from AddPrinter, so the printer entries stay apart.

The header comment summarises what "the other cases" check. It stays true, but it would understate the coverage, so I extend it to say that the unreachable port may be named either by the printer's port or by its Standard TCP/IP port key. No helper, existing assertion or existing case changes.

@@ -2,7 +2,8 @@
  * Checks the drawer's Open against printers written into a private registry. Most cases register a
  * printer, and sometimes a Standard TCP/IP port for it, then let Open connect to a loopback
  * listener and assert that the first byte sent is 0x07. The other cases check that Open does not
- * throw when the port can't be reached, and that Initialize refuses a second call.
+ * throw when the port can't be reached, whether the printer's port names it directly or through a
+ * Standard TCP/IP port key, and that Initialize refuses a second call.
  */
 using System;
 using System.IO;
@@ -123,6 +124,23 @@
             drawer.Open();
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Open_ReturnsQuietly_WhenThePortKeyNamesAClosedPort(bool inHostName)
+        {
+            // The monitor key is found, but the address it gives, in HostName or in IPAddress, has
+            // nothing listening behind it.
+            const string portName = "IP_127.0.0.3";
+            const string closed = "127.0.0.1:1";
+            AddTcpPort(portName, inHostName ? closed : string.Empty, inHostName ? string.Empty : closed);
+            var drawer = new StarPrinterWithCashDrawer();
+            drawer.Initialize(AddPrinter(portName));
+
+            // As above, passes as long as Open does not throw.
+            drawer.Open();
+        }
+
         [Fact]
         public void Initialize_Throws_WhenCalledTwice()
         {
